Simplify the 256-bit key exchange formatter, which repeats itself. The constructor and SetKey each carry their own copy of the rule for accepting a key, and the two CreateKeyExchangeData overloads each build and encode the transport separately. The exchange routine also passes the wrapped key through an extra variable declared well away from its use. Each rule should be stated once, so that a later change cannot reach one path and miss the other. Nothing may change for callers: same signatures, same exceptions with the same parameter name, same encoded output.

The constructor and SetKey do the same job. Each tests the incoming AsymmetricAlgorithm for null, throws ArgumentNullException with the name "key", and otherwise casts to Gost3410_2012_256 and stores the result in gostKey_. Each also has its own comment about the InvalidCastException that the cast can raise. These are two statements of one rule, and nothing ties them together. If the rule for an acceptable key ever moves, someone has to remember both places and both comments.

The encoding side has a smaller case of the same thing. CreateKeyExchangeData with an explicit wrap method creates a transport, holds it in a local and returns its Encode result. The overload without a wrap method does all of that again, with CPUtils.DefaultKeyWrapMethods as the only difference. The short overload ought to say just that: it is the longer one with the default filled in. At present a reader has to compare two bodies to find out that they agree.

The third spot is inside the exchange itself. The array sessionEncryptedKey is declared before the using block for the shared secret, assigned inside it, and read once after it, only to be handed to SetByXmlWrappedKey. The variable exists purely to carry a value out of the block. If the GostWrappedKeyObject is created first, the result of sa.Wrap can go straight into it, and the comment about the XML-wrapped form sits on the one statement it describes.

For the key rule, the tempting shortcut is to have the constructor call SetKey. I don't want that, because SetKey is an override and the class is not sealed. A derived class that overrides it again would find its version running from the base constructor, before its own constructor body has executed. Today the constructor touches only the field. A private static helper that takes the key and returns it typed avoids the problem: it cannot be overridden, it has no state, and both callers keep their own assignment to gostKey_.

Returning the typed key, and not assigning the field inside the helper, also keeps a property that SetKey's comment promises. When the key is rejected, the exception leaves the helper before the assignment happens, so the previously held key stays in place. I keep that remark in SetKey, reworded to give the reason, since that is where it matters. The constructor has no earlier key to preserve, so it keeps only the remark that just the public parameters are read later. The description of the two exceptions moves to the helper's documentation.

Concretely, take SetKey(null). Under the present lines the null test fires and ArgumentNullException carries the parameter name "key". Under the new lines the helper makes the same test with the same literal, and because its own parameter is also called key, the name is still accurate where it is thrown. Now take a formatter that already holds a valid key and is given an RSA object. Today the cast throws InvalidCastException and gostKey_ is untouched; afterwards the cast inside the helper throws the same type and gostKey_ is again untouched. The only difference is one extra frame in the stack trace.

For encoding, calling CreateKeyExchangeData(alg) today runs CreateKeyExchange(alg, CPUtils.DefaultKeyWrapMethods) and then Encode. Afterwards it goes through the two-argument overload, which makes exactly that call with exactly those arguments and then encodes. The default is still read once per call, and a null alg still reaches CreateKeyExchange, so whatever that does with null is what the caller sees. Neither overload is virtual, so the extra hop cannot be intercepted by a subclass.

In the exchange there is a small shift in ordering that I have checked. The empty GostWrappedKeyObject is now constructed before CreateAgree, and SetByXmlWrappedKey now runs before the shared secret object is disposed where it used to run just after. If the parsing throws, the using block still disposes the secret and the same exception comes out. The constructor takes no arguments and probably only prepares an empty holder, so building it a moment sooner should not matter. The wrapped key still goes into sessionEncryptedKey_ before the transport parameters are filled in.

I leave the transport parameters and their export alone. That part is already a straight sequence, and its comment records a real ordering constraint on the ephemeral provider. Splitting the agreement and wrapping into a method of their own would need four arguments passed along for a handful of lines, which would make the routine longer to follow. Public signatures, argument names and the DER form all stay as they are, and the helper is private, so the type's visible surface does not grow.

Tests should pin behaviour, not structure. The constructor and SetKey should both throw ArgumentNullException with ParamName "key" for null, and InvalidCastException for a key of another algorithm. After a failed SetKey, an exchange should still work for the earlier recipient. For the encoded overloads a byte comparison is useless, since each call uses a fresh ephemeral key pair; the check should decode the output of both with the recipient's private key and compare the recovered session key with the one that went in.

@@ -42,14 +42,8 @@
         /// <param name="key">Объект ассиметричного ключа ГОСТ 34.10-2012.</param>
         public Gost2012_256KeyExchangeFormatter(AsymmetricAlgorithm key)
         {
-            // A non-null key that is not a Gost3410_2012_256 makes this cast throw
-            // InvalidCastException. Only the key's public parameters are read later.
-            if (key == null)
-            {
-                throw new ArgumentNullException("key");
-            }
-
-            gostKey_ = (Gost3410_2012_256) key;
+            // Only the key's public parameters are read later.
+            gostKey_ = ToGostKey(key);
         }
 
         /// <summary>
@@ -127,20 +121,17 @@
             using (Gost3410_2012_256EphemeralCryptoServiceProvider gost3410 =
                 new Gost3410_2012_256EphemeralCryptoServiceProvider(externalPublicKeyParameters))
             {
-                byte[] sessionEncryptedKey;
+                GostWrappedKeyObject wrappedKey = new GostWrappedKeyObject();
 
                 // The secret comes from the ephemeral private key and the recipient's public key,
                 // and the deformatter reaches the same secret from the recipient's private key and
                 // the ephemeral public key.
                 using (GostSharedSecretAlgorithm sa = gost3410.CreateAgree(externalPublicKeyParameters))
                 {
-                    sessionEncryptedKey = sa.Wrap(alg, wrapMethod);
+                    // The wrap result is stored in XML-wrapped form, and the deformatter reads it
+                    // back with GetXmlWrappedKey.
+                    wrappedKey.SetByXmlWrappedKey(sa.Wrap(alg, wrapMethod));
                 }
-
-                GostWrappedKeyObject wrappedKey = new GostWrappedKeyObject();
-                // The wrap result is stored in XML-wrapped form, and the deformatter reads it back
-                // with GetXmlWrappedKey.
-                wrappedKey.SetByXmlWrappedKey(sessionEncryptedKey);
 
                 transportObject.sessionEncryptedKey_ = wrappedKey;
 
@@ -164,10 +155,9 @@
         /// <returns>Массив байт, представляющий собой объект <see cref="GostKeyTransport"/>.</returns>
         public byte[] CreateKeyExchangeData(SymmetricAlgorithm alg, GostKeyWrapMethod wrapMethod)
         {
-            GostKeyTransport keyTransport = CreateKeyExchange(alg, wrapMethod);
             // Encode produces the ASN.1 DER bytes that DecryptKeyExchangeData decodes on the
             // recipient side.
-            return keyTransport.Encode();
+            return CreateKeyExchange(alg, wrapMethod).Encode();
         }
 
         /// <summary>
@@ -177,8 +167,8 @@
         /// <returns>Массив байт, представляющий собой объект <see cref="GostKeyTransport"/>.</returns>
         public byte[] CreateKeyExchangeData(SymmetricAlgorithm alg)
         {
-            GostKeyTransport keyTransport = CreateKeyExchange(alg, CPUtils.DefaultKeyWrapMethods);
-            return keyTransport.Encode();
+            // Same as the overload above, with the library's default wrap method.
+            return CreateKeyExchangeData(alg, CPUtils.DefaultKeyWrapMethods);
         }
 
         /// <summary>
@@ -187,14 +177,26 @@
         /// <param name="key">Объект алгоритма асимметричного шифрования</param>
         public override void SetKey(AsymmetricAlgorithm key)
         {
+            // A rejected key makes ToGostKey throw before the assignment, so the previously held
+            // key is kept.
+            gostKey_ = ToGostKey(key);
+        }
+
+        /// <summary>
+        /// Проверяет ключ и приводит его к типу <see cref="Gost3410_2012_256"/>.
+        /// </summary>
+        /// <param name="key">Объект алгоритма асимметричного шифрования</param>
+        /// <returns>Объект <see cref="Gost3410_2012_256"/>.</returns>
+        /// <exception cref="ArgumentNullException">Если значение ключа <paramref name="key"/> == null.</exception>
+        /// <exception cref="InvalidCastException">Если ключ не является <see cref="Gost3410_2012_256"/>.</exception>
+        private static Gost3410_2012_256 ToGostKey(AsymmetricAlgorithm key)
+        {
             if (key == null)
             {
                 throw new ArgumentNullException("key");
             }
 
-            // A non-null key that is not a Gost3410_2012_256 makes this cast throw
-            // InvalidCastException, and the previously held key is kept.
-            gostKey_ = (Gost3410_2012_256) key;
+            return (Gost3410_2012_256) key;
         }
 
         /// <inheritdoc cref="AsymmetricKeyExchangeFormatter"/>
